A provider's data-class mask can contain a bit that MBN_DATA_CLASS has no member for, for example when the modem or system is newer than the API definitions we build against. If other bits are set too, the provider list gains entries for data classes the provider never reported, sometimes the same one several times. Users would then see networks that do not exist. Each recognised class in the mask should give exactly one entry, highest first, and unrecognised ones should be ignored. A provider with no recognised class at all must still appear once. Masks made only of recognised classes must convert as they do today.

ProviderListToPLMNList turns each provider into several NetworkData entries by working through provider.dataClass. It asks ContainsMoreThanOneNetwork for a class, makes an entry from it, subtracts it from felInt and repeats until felInt is 0. The comment beside the subtraction says this clears exactly one bit. That is the assumption I need to examine, because the whole loop rests on it.

The assumption holds only if the value taken is really a bit of the mask. When felInt has more than one bit, FindHighestPowerOfTwo chooses the value, and it never tests the bits. It walks the sorted enum values while x is greater than or equal to them and returns the last one passed. That is the largest member not above x, as its own comment says. It equals the highest set bit only if the enumeration has a member for that bit.

A mask with a gap bit shows the damage. Take 0x44, and assume MBN_DATA_CLASS has no member at 0x40 and that its nearest lower member is 0x20. The first pass has 68, takes 32 and leaves 36. The second takes 32 again and leaves 4. The third takes 4 and stops. The provider gets three entries, two of them for a class whose bit is not in the mask at all. Only the UMTS entry is true.

The arithmetic always reaches 0, so nothing fails visibly; the list is simply wrong. The further the unknown bit lies above the nearest known member, the more often that member is subtracted, and each subtraction adds another entry. A high bit with no member could produce a very long run of identical networks for one provider. Such bits are probably rare, but they become likely once the installed system knows classes that the referenced MbnApi definitions do not.

The sound approach is to stop doing arithmetic on the mask and test its bits. I want a helper, SplitDataClass, that walks from the top bit of the uint down to 1, and keeps a bit when it is set in the mask and Enum.IsDefined finds a member for it. A class can then appear only if the provider reported it, and only once, since each bit is visited once. Going from high to low keeps the present order of entries.

A smaller repair would be to mask out the unknown bits first and leave the peeling loop as it is. That would work, but it would keep three helpers and a subtraction whose correctness depends on a filter somewhere else. Another option is to emit an entry for every set bit, known or not. I reject that because the rat for an unknown class could only be a guess, and the provider is already listed through its recognised classes.

The cases with nothing recognised need care, because a provider must not vanish from the list. Today a dataClass of 0 passes IsPowerOfTwo, goes through unchanged and gives one entry with rat TWOG. A single unknown bit such as 0x40 also passes that test and gives one entry from the value itself. I keep both by falling back to the whole mask when no piece is found: 0 gives the single piece 0, and 0x40 gives the single piece 0x40.

Several unknown bits with no known one is the remaining combination. Under the same assumption about the enumeration, 0xC0 is 192 and currently yields three entries, two of 0x20 and one of 0x80. With the fallback it yields one entry, and DataClassToPLMNRat receives 0xC0 whole. That method already receives lone unknown bits, so it presumably has a default answer for values it does not know, but a value with two bits is new to it and this should be checked. One entry with a default rat is still far better than three, two of them invented.

Ordinary masks do not change. For 7 the present loop takes 4, then 2, then 1. The new walk finds the same three bits in the same order, provided each has a member, which the existing comment's UMTS, EDGE and GPRS indicate. A mask of 4 gives one entry either way. The top bit needs no special treatment: the walk starts at 0x80000000 as an unsigned value, and shifting right past 1 leaves 0, which ends it.

In ProviderListToPLMNList the do loop becomes a foreach over the pieces, with drg still a uint, so the entry construction and the log call can stay as they are. felInt is no longer needed, and neither are ContainsMoreThanOneNetwork, IsPowerOfTwo and FindHighestPowerOfTwo, which are private and whose work is now done in one place. The comments that describe peeling and subtraction, including the one at the top of the file, would become false, so they have to describe the split by bits instead.

A test should pin the number, order and rat of the entries for masks 7, 4 and 0, so that ordinary providers are shown to convert as before. It should then cover a known bit combined with an unknown one, expecting only the known class, plus one unknown bit alone and two unknown bits together, expecting one entry each. The unknown bits are best chosen by asking the enumeration which positions are free, because a later MbnApi definition may fill a position that is empty now.

@@ -1,8 +1,8 @@
 /*
  * Converts modem readings into the application's forms: it scales signal strength to a 0 to 5
  * range and expands a provider list into one NetworkData entry per data class. For each provider
- * the data-class mask is split by peeling off the largest MBN_DATA_CLASS value that fits. That
- * value is subtracted and the loop repeats until nothing is left. Each piece yields an entry with
+ * the data-class mask is split into its set bits, highest first. Bits that MBN_DATA_CLASS does not
+ * define are left out, unless the mask holds no others. Each piece yields an entry with
  * the provider's name, ID and availability, plus a rat from ConvertEnum.DataClassToPLMNRat.
  */
 using System;
@@ -30,20 +30,16 @@
             "Start Converting Provider List");
 
             ArrayList rtnList = new ArrayList();
-            uint felInt;
             NetworkData data;
             NetworkData felNwd;
             
             foreach (MBN_PROVIDER provider in providers)
             {
-                felInt = provider.dataClass;
-                // With dataClass 7 the first pass takes 4 (UMTS), then 2 (EDGE), then 1 (GPRS),
-                // giving three entries. A dataClass of 0 counts as a power of two, so it yields
-                // one entry with rat TWOG and the loop ends.
-                do
+                // With dataClass 7 the pieces are 4 (UMTS), 2 (EDGE) and 1 (GPRS), in that order,
+                // giving three entries. A dataClass of 0 has no bits to split, so it is passed on
+                // whole and yields one entry with rat TWOG.
+                foreach (uint drg in SplitDataClass(provider.dataClass))
                 {
-                    uint drg = (uint)ContainsMoreThanOneNetwork(felInt);
-
                     felNwd = new NetworkData();
                     felNwd.name = provider.providerName;
                     
@@ -57,46 +53,35 @@
                     MbmDbg.Logg(Severity.Info, Block.API, "Converter.ProviderListToPLMNList",
                                             "Added new Provider: Name = {0}, NetworkCode = {1}, Availability = {2}, Rat = {3}, ProviderState = {4}, DataClass = {5}, HighestAvailableCode = {6}",
                                             data.name, data.networkCode, data.availability, data.rat, provider.providerState, provider.dataClass, drg);
-
-                    // Subtracting the single class taken this pass clears exactly that bit, so
-                    // every pass shrinks the mask until it reaches 0.
-                    felInt -= drg;
-                } while (felInt > 0);
+                }
             }
             return rtnList;
         }
 
-        private static MBN_DATA_CLASS ContainsMoreThanOneNetwork(uint networkCode)
+        /// <summary>
+        /// Lists the data classes set in the mask, highest first. Bits without an MBN_DATA_CLASS
+        /// member are left out. The result always has at least one element.
+        /// </summary>
+        private static List<uint> SplitDataClass(uint mask)
         {
-            if (IsPowerOfTwo(networkCode))
+            List<uint> pieces = new List<uint>();
+
+            // Shifting right past 1 leaves 0, which ends the walk.
+            for (uint bit = 0x80000000; bit != 0; bit >>= 1)
             {
-                return (MBN_DATA_CLASS)networkCode;
+                if ((mask & bit) != 0 && Enum.IsDefined(typeof(MBN_DATA_CLASS), (MBN_DATA_CLASS)bit))
+                {
+                    pieces.Add(bit);
+                }
             }
-            else
+
+            // Nothing recognised, or a mask of 0: keep the mask whole so that the provider
+            // still gets one entry.
+            if (pieces.Count == 0)
             {
-                return FindHighestPowerOfTwo(networkCode);
+                pieces.Add(mask);
             }
-        }
-
-        private static bool IsPowerOfTwo(uint x)
-        {
-            // Also true for 0, because 0 & anything is 0.
-            return (x & (x - 1)) == 0;
-        }
-
-        private static MBN_DATA_CLASS FindHighestPowerOfTwo(uint x)
-        {
-            Array vals = Enum.GetValues(typeof(MBN_DATA_CLASS));
-            int i = 0;
-            i = 0;
-            // Enum.GetValues returns the values sorted by their unsigned magnitude, so the walk
-            // stops at the first value above x. The one before it is the largest enum value not
-            // greater than x.
-            while (i < vals.Length && x >= (uint)(int)vals.GetValue(i))
-            {
-                i++;
-            }
-            return (MBN_DATA_CLASS)vals.GetValue(i - 1);
+            return pieces;
         }
     }
 }
